The language selector keeps the same eleven-language order in two separate places. One long if/else chain maps the current language name to a dropdown index, and a second chain maps the index back to a name. The single-language setters spell the names a third time. Adding, renaming or reordering a language means editing every copy in step, and a slip would quietly make the dropdown and the active language disagree. I want that order and those spellings to live in one place, with every current behaviour kept as it is:

- which index maps to which language,
- unknown names leave the dropdown alone,
- out-of-range indices change nothing,
- the setters do not touch the dropdown.

Right now the component carries its language order as code rather than data. Start checks LocalizationManager.CurrentLanguage against "English", "Spanish" and the rest in sequence, and assigns D.value from 0 to 10. languageSelect runs the mirror image: it tests D.value against 0 through 10 and assigns the matching name. The two chains are only inverses of each other because someone typed the same eleven names in the same order twice. Nothing in the code enforces that.

There is a third copy of the names in the single-language methods Eng, Spanish, French, portegase and the rest, each with its own string literal. So a language name appears three times in the class, and its position appears twice, once as a comparison and once as an assignment.

This is a weak point because the file's header already says the order must match the dropdown's options. A maintainer adding a twelfth language has to extend both chains at the same position and add a setter. Swapping two entries means touching four branches. Renaming a language means changing three literals. Any miss gives a dropdown that shows one language while another is active, or a Start that misreads the saved language on launch. The chains are also about a hundred lines of near-identical branches that hide the one fact that matters, which is the order.

What I want is a single ordered table of the eleven names, with the position in the table being the option index. Start finds the current language's position in that table. languageSelect reads the table at D.value. Each setter reads its fixed entry. The order and the spelling then exist exactly once. The header comment and the doc on D, which currently refer to "both chains" and to the names "in Start", need to point at the table instead.

I considered replacing the chains with a switch statement, since that would be the smallest visual change. It keeps the same duplication, though, because there would still be two switches with mirrored cases. A dictionary from name to index was another option. It would need a second structure or a reverse lookup for languageSelect. A plain string array serves both directions: Array.IndexOf for name to index, and indexing for index to name. For eleven entries the linear search in Start costs nothing, and Start runs once. Array comes from System, so the class needs that using line added next to the Unity ones.

I am keeping the table private and static readonly. It is an implementation detail of this component. Making it public would invite other code to depend on it, and nothing outside the class needs it today. All the public names stay as they are: D, languageSelect, and the oddly spelled setters like portegase, Vetnamese and Japnese. Those are probably wired to buttons or dropdown events in scenes, and tests call them by those names, so renaming them is off the table.

The behaviour has to come out identical, so I checked each edge. In Start, the old chain compares with ==, which is an exact ordinal string comparison. Array.IndexOf on a string array uses the default equality, which is the same exact comparison. A current language that is not among the eleven falls through every old branch and leaves D.value untouched. With the table, IndexOf returns -1, and I only assign when the index is zero or more, so D.value is again left alone. A null current language is also safe: the old comparisons are all false, and IndexOf of null in an array with no null entries is -1.

For languageSelect, the old chain sets nothing for any D.value outside 0 to 10, including negative values, because no branch matches. The new code assigns only when D.value is at least 0 and below the table's length. With eleven entries that is the same range. The doc comment's claim that an index above 10 changes nothing therefore stays true without edits.

The setters keep their contract of not touching D. The doc comment says the dropdown may go on showing a different language than the active one. I am not changing that, even though making them sync D would be tempting. That would be a separate behaviour change, and code that sets D.value and then calls a setter would see D move where it does not today.

Two worked examples. Suppose CurrentLanguage is "Korean" when Start runs. The old chain walks past eight comparisons and sets D.value to 8. The new code finds "Korean" at position 8 in the table and sets D.value to 8, so the result is the same. Suppose instead it is "German". The old chain matches nothing and D.value stays at whatever the dropdown held. The new code gets -1 from IndexOf and skips the assignment, so again the result is the same.

On the other side, with D.value at 2, the old languageSelect hits the "French" branch. The new one reads the table at 2, which is "French". With D.value at 11, the old chain matches no branch. The new bounds check rejects 11 because it is not below 11, so CurrentLanguage keeps its previous value.

The table's literal order has to be exactly the old order: English, Spanish, French, Portuguese, Russian, Thai, Vietnamese, Indonesian, Korean, Japanese, Filipino. The setters have to use the indices that match: Eng uses 0, Spanish 1, French 2, portegase 3, russian 4, thai 5, Vetnamese 6, Indonesian 7, Korean 8, Japnese 9 and Filipino 10. A slip in any of those would be silent, which is the same class of mistake the change exists to remove. So I will read the table against the setters once more before finishing. The empty Update method stays. It is unrelated to this change.

For tests, the existing expectations should already cover most of this. They expect Start to land on index 8 for the corresponding language, D.value 2 to select French, an index of 11 to change nothing, each setter to produce its exact name, and setting D.value to 4 to stay at 4 around a setter call. The cases that would pin the rewrite down further are three. First, a round trip for every index: set D.value to i, call languageSelect, reset D, run Start, and assert D.value is back at i, for i from 0 to 10. Second, a negative index leaving the language unchanged. Third, an unknown language name leaving D.value alone in Start. The round trip in particular is exactly the property the duplicated chains could not guarantee.

@@ -2,9 +2,10 @@
  * Keeps a language dropdown and the I2 Localization current language in step. Start reads
  * LocalizationManager.CurrentLanguage and moves the dropdown to the matching entry. languageSelect
  * reads the dropdown's selected index and writes the language back. The single-language methods
- * set one language directly. Both chains use one fixed order, English at 0 through Filipino at 10,
- * and that order has to match the order of the dropdown's options.
+ * set one language directly. All of them read one ordered table of language names, English at 0
+ * through Filipino at 10, and that order has to match the order of the dropdown's options.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -12,62 +13,40 @@
 public class SelectLanguage : MonoBehaviour
 {
     /// <summary>
-    /// Dropdown whose option indices 0 to 10 stand for the eleven languages named in Start; Start
-    /// and languageSelect read it with no null check.
+    /// Dropdown whose option indices 0 to 10 stand for the eleven languages named in Languages;
+    /// Start and languageSelect read it with no null check.
     /// </summary>
     public Dropdown D;
+
+    /// <summary>
+    /// Language names in dropdown order: the position of a name here is the option index that
+    /// stands for it. Start, languageSelect and the single-language methods all read this table,
+    /// so the order and the spelling of each name are kept in one place.
+    /// </summary>
+    private static readonly string[] Languages =
+    {
+        "English",
+        "Spanish",
+        "French",
+        "Portuguese",
+        "Russian",
+        "Thai",
+        "Vietnamese",
+        "Indonesian",
+        "Korean",
+        "Japanese",
+        "Filipino"
+    };
 
 
     void Start()
     {
-        // Names are compared exactly, so a current language that is not one of these eleven leaves
-        // D.value at whatever the dropdown already showed.
-        if (LocalizationManager.CurrentLanguage == "English")
+        // Names are compared exactly, so a current language that is not one of the eleven in
+        // Languages leaves D.value at whatever the dropdown already showed.
+        int index = Array.IndexOf(Languages, LocalizationManager.CurrentLanguage);
+        if (index >= 0)
         {
-            D.value = 0;
-
-        }
-        else if (LocalizationManager.CurrentLanguage == "Spanish")
-        {
-            D.value = 1;
-        }
-
-        else if (LocalizationManager.CurrentLanguage == "French")
-        {
-            D.value = 2;
-        }
-        else if (LocalizationManager.CurrentLanguage == "Portuguese")
-        {
-            D.value = 3;
-        }
-        else if (LocalizationManager.CurrentLanguage == "Russian")
-        {
-            D.value = 4;
-        }
-        else if (LocalizationManager.CurrentLanguage == "Thai")
-        {
-            D.value = 5;
-        }
-        else if (LocalizationManager.CurrentLanguage == "Vietnamese")
-        {
-            D.value = 6;
-        }
-        else if (LocalizationManager.CurrentLanguage == "Indonesian")
-        {
-            D.value = 7;
-        }
-        else if (LocalizationManager.CurrentLanguage == "Korean")
-        {
-            D.value = 8;
-        }
-        else if (LocalizationManager.CurrentLanguage == "Japanese")
-        {
-            D.value = 9;
-        }
-
-        else if (LocalizationManager.CurrentLanguage == "Filipino")
-        {
-            D.value = 10;
+            D.value = index;
         }
     }
 
@@ -83,52 +62,10 @@
     /// </summary>
     public void languageSelect()
     {
-        if (D.value == 0)
+        int index = D.value;
+        if (index >= 0 && index < Languages.Length)
         {
-            LocalizationManager.CurrentLanguage = "English";
-
-        }
-        else if (D.value == 1)
-        {
-            LocalizationManager.CurrentLanguage = "Spanish";
-        }
-        else if (D.value == 2)
-        {
-            LocalizationManager.CurrentLanguage = "French";
-        }
-        else if (D.value == 3)
-        {
-            LocalizationManager.CurrentLanguage = "Portuguese";
-        }
-
-        else if (D.value == 4)
-        {
-            LocalizationManager.CurrentLanguage = "Russian";
-        }
-        else if (D.value == 5)
-        {
-            LocalizationManager.CurrentLanguage = "Thai";
-        }
-        else if (D.value == 6)
-        {
-            LocalizationManager.CurrentLanguage = "Vietnamese";
-        }
-        else if (D.value == 7)
-        {
-            LocalizationManager.CurrentLanguage = "Indonesian";
-        }
-        else if (D.value == 8)
-        {
-            LocalizationManager.CurrentLanguage = "Korean";
-        }
-        else if (D.value == 9)
-        {
-            LocalizationManager.CurrentLanguage = "Japanese";
-        }
-
-        else if (D.value == 10)
-        {
-            LocalizationManager.CurrentLanguage = "Filipino";
+            LocalizationManager.CurrentLanguage = Languages[index];
         }
     }
 
@@ -138,55 +75,55 @@
     /// </summary>
     public void Eng()
     {
-        LocalizationManager.CurrentLanguage = "English";
+        LocalizationManager.CurrentLanguage = Languages[0];
     }
 
     public void Spanish()
     {
-        LocalizationManager.CurrentLanguage = "Spanish";
+        LocalizationManager.CurrentLanguage = Languages[1];
     }
 
     public void French()
     {
-        LocalizationManager.CurrentLanguage = "French";
+        LocalizationManager.CurrentLanguage = Languages[2];
     }
 
     public void portegase()
     {
-        LocalizationManager.CurrentLanguage = "Portuguese";
+        LocalizationManager.CurrentLanguage = Languages[3];
     }
 
     public void russian()
     {
-        LocalizationManager.CurrentLanguage = "Russian";
+        LocalizationManager.CurrentLanguage = Languages[4];
     }
 
     public void thai()
     {
-        LocalizationManager.CurrentLanguage = "Thai";
+        LocalizationManager.CurrentLanguage = Languages[5];
     }
 
     public void Vetnamese()
     {
-        LocalizationManager.CurrentLanguage = "Vietnamese";
+        LocalizationManager.CurrentLanguage = Languages[6];
     }
 
     public void Indonesian()
     {
-        LocalizationManager.CurrentLanguage = "Indonesian";
+        LocalizationManager.CurrentLanguage = Languages[7];
     }
 
     public void Korean()
     {
-        LocalizationManager.CurrentLanguage = "Korean";
+        LocalizationManager.CurrentLanguage = Languages[8];
     }
     public void Japnese()
     {
-        LocalizationManager.CurrentLanguage = "Japanese";
+        LocalizationManager.CurrentLanguage = Languages[9];
     }
 
     public void Filipino()
     {
-        LocalizationManager.CurrentLanguage = "Filipino";
+        LocalizationManager.CurrentLanguage = Languages[10];
     }
 }
